A session reports its remote-access state as a raw value that mixes very different situations: access is open, the user is still being asked, something passing is in the way, or access is simply not possible. Anyone showing sessions to an operator has to work out alone which is which, and can easily get a less common state wrong. A session should itself say whether an operator can connect now, and if not, whether asking again later makes sense. States it does not recognise must never look connectable. Existing properties and state values stay as they are.

Session carries its state as a plain SessionState value, and the comment above SessionWTSState says that this value tells whether remote access is possible. Nothing in the type turns that into an answer, though. A consumer gets AskForPermission or ScreensCovered and has to know that the first means a dialog is open and the second means the screens are covered for now. The knowledge sits in prose on enum members, where code cannot use it.

The states differ in what the operator should do next, and that is the grouping I want. AccessAllowed means connect. AskForPermission means the user has not decided yet. OverSessionAgentLimit and ScreensCovered are conditions that can pass without anybody touching settings or rights. Everything else calls for some change on the managed computer or in permissions. Four outcomes cover this, so I add a small enum, SessionAvailability, and a method on Session that sorts the state into it. A single boolean for connectable would be shorter, but it would lump a pending dialog together with a refusal, which is the distinction that is hardest to recover afterwards.

The second question, whether to ask again, follows from the first. IsWorthRetrying is true for AwaitingUser and TemporarilyBlocked only. It is false for Available as well, because there is nothing left to wait for, and its comment has to say that so nobody reads false as a refusal. Deriving it from DetermineAvailability instead of listing raw states a second time keeps the two answers from drifting apart.

I make both of these methods and not properties on purpose. The program already configures a mapping from Session to SessionDto, and Session is probably also read from or written to a serialized form somewhere. A public computed property could turn up in such output, while a method with an ordinary name normally does not. I also avoid a Get prefix, since some mappers treat such methods as a source for a member of the matching name. The existing properties keep their names, types and required modifiers, so object initializers that compile today still compile.

SessionWTSState is tempting as a second input, because a permission dialog in a disconnected session may have nobody in front of it. I leave it out. The present comment describes the terminal-services state as separate, and I do not know what happens to an unanswered dialog; it may well expire with a default answer. Calling such a session unavailable would be a guess. The comment on SessionWTSState should state that it plays no part, so that the omission reads as a decision.

SessionNotAvailable is the awkward case. Its name does not tell whether the cause will clear up, so I let it fall into Unavailable and do not promise that a retry helps. Numbers without a member matter too: a C# enum can hold any number of its underlying type, so a newer counterpart could send one this code has no name for. The fallback arm therefore gives Unavailable instead of throwing, since one odd session should not break the handling of a whole list. For the same reason Unavailable is the zero value of the new enum, so an unset variable never offers a connection.

The price of a fallback arm is that a state added later is silently sorted as Unavailable. That is the safe direction, but it is easy to forget, so the summary on SessionState should remind whoever adds a member to sort it as well. The numbers of both existing enums come from declaration order, so I put the new enum between them as its own type and leave their members alone.

Take a session with SessionId 3 and SessionState ScreensCovered. Today the debugger shows SessionId = 3, SessionState = ScreensCovered, and code holding the object learns no more than that. With the new members DetermineAvailability gives TemporarilyBlocked, IsWorthRetrying gives true, and the debugger text ends with Availability = TemporarilyBlocked. A session whose state is the number 99 gives Unavailable and false. One in AskForPermission with WTSDisconnected gives AwaitingUser and true, exactly as it would with WTSActive.

A test should run every SessionState member through DetermineAvailability and pin the expected outcome, so that any later change to the sorting is deliberate. It should add an undefined number, check IsWorthRetrying for all four outcomes, and vary SessionWTSState under a fixed SessionState to show that the result does not move. One more check is worthwhile on the mapping side: that SessionDto comes out of a mapped Session just as it does today.

@@ -6,7 +6,7 @@
 /// One user session on the managed computer, with its remote-access state, its WTS state and the
 /// operators already attached.
 /// </summary>
-[DebuggerDisplay("SessionId = {SessionId}, SessionState = {SessionState,nq}")]
+[DebuggerDisplay("SessionId = {SessionId}, SessionState = {SessionState,nq}, Availability = {DetermineAvailability(),nq}")]
 public class Session
 {
     public required long SessionId { get; init; }
@@ -14,7 +14,7 @@
     public required SessionState SessionState { get; init; }
     /// <summary>
     /// SessionState says whether remote access is possible; SessionWTSState reports the
-    /// terminal-services connection state separately.
+    /// terminal-services connection state separately and plays no part in DetermineAvailability.
     /// </summary>
     public required SessionWtsState SessionWTSState { get; init; }
     public required bool IsPhysicalSession { get; init; }
@@ -22,11 +22,38 @@
     public required IReadOnlyCollection<OperatorUserInfo> ConnectedOperators { get; init; }
 
     public required UserInfoWithIssue UserInfo { get; init; }
+
+    /// <summary>
+    /// Sorts SessionState by what the operator can do next: connect, wait for the user, try again later
+    /// or give up until something changes. Every other state, including a number without a member,
+    /// counts as Unavailable, so an unknown state never offers a connection.
+    /// </summary>
+    public SessionAvailability DetermineAvailability()
+    {
+        return SessionState switch
+        {
+            SessionState.AccessAllowed => SessionAvailability.Available,
+            SessionState.AskForPermission => SessionAvailability.AwaitingUser,
+            SessionState.OverSessionAgentLimit or SessionState.ScreensCovered => SessionAvailability.TemporarilyBlocked,
+            _ => SessionAvailability.Unavailable
+        };
+    }
+
+    /// <summary>
+    /// True while the operator cannot connect yet but a later query can bring a better answer.
+    /// False for an Available session too, because there is nothing left to wait for.
+    /// </summary>
+    public bool IsWorthRetrying()
+    {
+        return DetermineAvailability() is SessionAvailability.AwaitingUser or SessionAvailability.TemporarilyBlocked;
+    }
 }
 
 /// <summary>
 /// Only the first member has an explicit value, so the others count up from 0 in declaration order;
 /// reordering members changes their numbers.
+/// A new member has to be sorted in Session.DetermineAvailability as well; until then it counts as
+/// Unavailable.
 /// </summary>
 public enum SessionState
 {
@@ -67,6 +94,33 @@
 }
 
 /// <summary>
+/// What an operator can do with a session, as sorted by Session.DetermineAvailability.
+/// Unavailable is the zero value, so a variable nobody set never offers a connection.
+/// </summary>
+public enum SessionAvailability
+{
+    /// <summary>
+    /// Remote access is not possible and waiting alone is not expected to help
+    /// </summary>
+    Unavailable = 0,
+
+    /// <summary>
+    /// The permission dialog is open and the user has not answered yet
+    /// </summary>
+    AwaitingUser,
+
+    /// <summary>
+    /// The session limit is reached or the screens are covered, a later attempt can succeed
+    /// </summary>
+    TemporarilyBlocked,
+
+    /// <summary>
+    /// The operator can connect now
+    /// </summary>
+    Available
+}
+
+/// <summary>
 /// Members count up from WTSActive at 0, so their order fixes their numeric values.
 /// </summary>
 public enum SessionWtsState
